AgentFixture.PollNow promises to force a poll and wait for that poll to end. It can instead return a poll that was already running when it was called. In that case the forced poll is still running after PollNow has returned, while the test is already checking readings.

The fixture's constructor has a related gap. It can hand the collection to the tests while a poll is still under way.

Tests that compare readings, polls and events need a quiet agent. PollNow should return the poll it forced, and neither it nor the fixture should finish while a poll is still running.

PollNow first records `before` as the Id of the last stored poll. It then waits until the poller sleeps until a future NextPoll, forces a poll, and waits until the last stored poll's Id exceeds `before`. The comment explains the middle wait: a force made while a poll ends would be overwritten when the poller schedules its next run.

The middle wait is exactly the case in which `before` is already stale. If a poll is running when PollNow is called, `before` belongs to the poll before it. That running poll then ends and is stored with a higher Id, and the poller goes to sleep. The force follows, and the final wait is satisfied at once by the poll that was already running.

Take a concrete case. Poll 7 is the last stored one and poll 8 is in progress. Today `before` is 7. PollNow waits for poll 8 to end, forces, sees 8 > 7 and returns poll 8. The forced poll 9 then runs while the caller inspects results. That matters because one caller passes the returned poll straight to `printers.GetPolling(AgentFixture.PollNow(150), mono)`.

The fix is to take `before` only after the poller sleeps. At that point no poll is running, and the only poll that can get a higher Id is the forced one or a later one. In the example, `before` becomes 8, and the final wait holds until poll 9 is stored. I keep the existing comment about why the force waits, and I extend it to say why `before` is taken afterwards.

A second weakness sits in the same final wait. "Id > before" says a newer poll is stored. PollNow's contract, however, is that the poll has ended and the agent is idle again. The comment says a poll is stored as ended before the poller schedules its next run. So the reliable sign that the forced poll is completely over is the poller sleeping again with NextPoll in the future. The final condition therefore becomes both: a newer poll is stored, and the poller sleeps.

If forcing leaves NextPoll untouched and in the future for the whole poll, the extra clause is always true, and the behaviour is no stricter than today. If forcing moves NextPoll to now, the clause keeps the wait going until the next run is scheduled. Either way nothing that used to succeed becomes impossible. The return value is still read from GetLastPoll afterwards, and the signature and default `seconds` stay the same.

The constructor has the same shape of problem. It waits until both printers have a reading and a report succeeded. Readings are probably stored while a poll is still going, so the fixture can be handed over with that poll unfinished. Tests then compare `Reading(StandIns.Mono).Id` against poll data while the agent may still be writing. I add the same "poller sleeps" condition to the constructor's final wait.

Its first wait already spells out that check inline. I pull the check into one private helper so the constructor and PollNow cannot drift apart. Its summary says what the check means, and I place it at the end of the class. It is not a public name, so the callers' use of Printer, Reading and PollNow is unaffected.

There are edge cases. Each wait still keeps its own `seconds` or literal limit. A slow forced poll with a 150-second budget behaves as before, only now it counts the right poll. If the last poll has a null Id, the lifted comparison stays false, as it does today. A test worth pinning down calls PollNow while a scheduled poll is in progress. It should check that the returned poll's Id is greater than the Id of that running poll, and that the agent status shows a future NextPoll on return.

@@ -24,13 +24,15 @@
             StandIns.OnOwnThread(() => AgentProgram.Service.OnStart(new string[0]));
             // Discovery that finds the start's first poll running waits five minutes: once that
             // poll is done, an unstarted discovery is forced, as the control panel would.
-            StandIns.WaitFor(() => AgentProgram.Service.GetAgentStatus().NextPoll > DateTime.Now, 60);
+            StandIns.WaitFor(() => PollerSleeps(), 60);
             if (AgentProgram.Service.GetAgentStatus().PreviousDiscovery == DateTime.MinValue)
             {
                 AgentProgram.Service.ForceDiscoveryNow();
             }
 
-            StandIns.WaitFor(() => Reading(StandIns.Colour) != null && Reading(StandIns.Mono) != null && AgentProgram.Service.GetAgentStatus().PreviousReportSuccess, 90);
+            // Readings are there before the poll that took them has ended: hand the agent over
+            // only once that poll is done too.
+            StandIns.WaitFor(() => Reading(StandIns.Colour) != null && Reading(StandIns.Mono) != null && AgentProgram.Service.GetAgentStatus().PreviousReportSuccess && PollerSleeps(), 90);
         }
 
         public static DiscoveredPrinter Printer(string address)
@@ -48,16 +50,21 @@
         }
 
         /// <summary>
-        /// Polls now and waits for that poll to end.
+        /// Polls now and waits for that poll to end. The poll returned is the forced one or a
+        /// later one, never one that was already running when this was called.
         /// </summary>
         public static Poll PollNow(int seconds = 60)
         {
-            var before = AgentProgram.PrinterManager.GetLastPoll().Id;
             // A poll is stored as ended before the poller schedules its next run, which would
             // overwrite a force made in between: force only once it sleeps until that run.
-            StandIns.WaitFor(() => AgentProgram.Service.GetAgentStatus().NextPoll > DateTime.Now, seconds);
+            // The poll to beat is taken only then, so that a poll running when this was called
+            // cannot end and pass for the forced one.
+            StandIns.WaitFor(() => PollerSleeps(), seconds);
+            var before = AgentProgram.PrinterManager.GetLastPoll().Id;
             AgentProgram.Service.ForcePollingNow();
-            StandIns.WaitFor(() => AgentProgram.PrinterManager.GetLastPoll().Id > before, seconds);
+            // The forced poll is over once it is stored and the poller sleeps again, so nothing
+            // it does runs on into what the caller checks next.
+            StandIns.WaitFor(() => AgentProgram.PrinterManager.GetLastPoll().Id > before && PollerSleeps(), seconds);
             return AgentProgram.PrinterManager.GetLastPoll();
         }
 
@@ -65,5 +72,14 @@
         {
             AgentProgram.Service.OnStop();
         }
+
+        /// <summary>
+        /// Whether the poller sleeps until its next run, which it schedules only once the poll
+        /// before it is stored as ended.
+        /// </summary>
+        private static bool PollerSleeps()
+        {
+            return AgentProgram.Service.GetAgentStatus().NextPoll > DateTime.Now;
+        }
     }
 }
